TryParse refuses ranges that are perfectly valid. Text with group separators, such as "1,000 - 2,000", fails although ToFormattedString displays positions that way, and with '-' as the separator a range with a negative position, such as "-5-20", fails too. Someone who types or pastes a displayed range gets nothing useful back. Both forms should parse to the positions they show, following the current culture. Misplaced group separators such as "1,00" must still be refused, as must text with a chromosome name. Everything that parses today must give the same result, and other separators must still occur exactly once.

TryParse splits the whole string on the separator, insists on exactly two pieces, and hands each piece to the plain form of long.TryParse. That is fine for "100-200", but it makes two assumptions that the type itself breaks: that a position never contains the separator character, and that a position is written as bare digits.

The second assumption clashes with ToFormattedString, which formats any value of 1000 or more with "#,###" and so puts in the group separators of the current culture. The plain long.TryParse does not accept those. The type therefore displays positions in a form that its own parser rejects. The suggestion text box view model builds result labels through ToFormattedString, so grouped numbers are what a user sees and probably what they type or paste back.

The first assumption fails for negative positions. The constructor takes any pair of longs, and the chromosome collection even returns a location of -1 and -1, so negative values do occur in the program. With '-' as the separator the minus sign counts as one more split point, and the existing doc comment admits that such input "splits into too many parts and fails".

Two inputs show the present behaviour, assuming a culture that groups with a comma. "1,000 - 2,000" with '-' splits into two pieces, but "1,000 " is not a plain integer, so the result is false and 0–0. "-5-20" splits into an empty piece, "5" and "20"; three pieces is not two, so again false and 0–0. With the new lines the first gives 1000–2000. For the second, the split at index 0 leaves an empty left side and is refused, and the split at index 2 gives "-5" and "20", so the result is -5–20.

For the sign problem I try each occurrence of the separator as the dividing point and take the first one that leaves a valid number on both sides. This cannot pick a wrong reading for '-': a sign is only accepted in front of the digits, so a split one character too late leaves a trailing minus on the left and fails. "100--200" divides at the first dash into 100 and -200, while "1-2-3" has no valid division and stays refused. A regular expression could do the same, but it would have to repeat the number rules that long.TryParse already knows.

That search must not loosen other separators. With ',' as the separator and grouping allowed, "1,100,200" could mean 1 to 100200 or 1100 to 200, and no rule would settle it sensibly. So any separator except '-' still has to occur exactly once, which is the current requirement. "1,000" with ',' keeps giving 1 and 0, because the only comma is the dividing point and both pieces are plain integers.

For the group separators, the obvious step is to add NumberStyles.AllowThousands, but by itself that is too generous. It ignores where the separators stand, so "1,00" would quietly become 100 and "1,2" would become 12. For a genome position a slip like that sends the user somewhere they did not ask for, and a refusal is much better than a wrong location.

I therefore format the parsed value again with the grouped format and accept it only if it equals the trimmed input. "1,000" parses to 1000, which formats back to "1,000" and passes; "1,00" parses to 100, which formats to "100" and is refused. This also follows cultures whose group sizes or separators differ, without my writing any rule about three digits. The other option, stripping the separators before parsing, would lose exactly the information needed to spot the mistake.

The comparison only means something if reading and writing use the same format, so I move "#,###" into one private constant that ToFormattedString uses as well. Its output does not change, since the threshold of 1000 and the format string are the same. That format renders 0 as an empty string, but this does no harm in parsing: "0" is already taken by the plain parse, and an oddity such as "0,000" fails the comparison, which is right.

The plain parse comes first for each position, so whatever it accepts today, including surrounding spaces and leading zeros, is accepted with the same value. Strings that succeed now have exactly one separator and two plain numbers, and the loop makes that same single split. The grouped path is strict on purpose: "+1,000" is refused although "+1000" is fine, and in a culture that groups with a no-break space an ordinary space is refused as well. I can live with that, because the goal is to read what is displayed.

Some things deliberately stay as they are. A reversed range such as "200-100" still parses to 200 and 100, since the header says nothing checks the order and callers guard against it themselves. Text with a chromosome name in front still fails, because TryParse only has a location to return and would otherwise drop the name silently. The doc comment on TryParse has to change, since its remark about negative numbers becomes false, and the header gains a sentence on what can be read back.

Tests should fix the culture, because the results depend on it. They should cover "1,000 - 2,000", "-5-20" and "-1 - -1" with '-', check that "1,00-2,000", "1-2-3" and "chr1: 100 - 200" fail with the default location, and check that "1,100,200" with ',' is still refused. A round trip through ToFormattedString with a null chromosome, on both sides of 1000, would pin the shared format, and one run in a culture with another group separator would show that nothing is tied to the comma.

@@ -3,15 +3,20 @@
  * overlap tests, clipping, pixel scaling, display formatting and parsing. Overlap tests treat Stop
  * as exclusive, so spans that only touch do not overlap, and Length is simply Stop minus Start.
  * Nothing checks that Start is at most Stop, so callers such as GetScaleX guard against reversed
- * spans themselves.
+ * spans themselves. In the same culture and with '-' as the separator, TryParse reads back the
+ * ranges displayed here, as long as no chromosome name stands in front of them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace AGATHA_ResultViews.WholeGenomeView.Lib
 {
     public struct GenomicLocation: IComparable<GenomicLocation>, IEquatable<GenomicLocation>
     {
+        // Shared by ToFormattedString and TryParse, so that displayed positions can be read back.
+        private const string GroupedFormat = "#,###";
+
         public long Start { get; }
 
         public long Stop { get; }
@@ -96,8 +101,8 @@
                 chromosome = "chr" + chromosome;
             // Values of 1000 or more get culture-specific group separators; smaller values use
             // plain ToString because "#,###" renders 0 as an empty string.
-            var start = location.Start < 1000 ? location.Start.ToString() : location.Start.ToString("#,###");
-            var stop  = location.Stop < 1000  ? location.Stop.ToString()  : location.Stop.ToString("#,###"); 
+            var start = location.Start < 1000 ? location.Start.ToString() : location.Start.ToString(GroupedFormat);
+            var stop  = location.Stop < 1000  ? location.Stop.ToString()  : location.Stop.ToString(GroupedFormat);
 
             if (!string.IsNullOrEmpty(chromosome))
                 return chromosome + ": " + start + " - " + stop;
@@ -105,9 +110,10 @@
         }
 
         /// <summary>
-        /// Needs exactly two parts, e.g. "100-200" with '-' gives 100–200; a negative number with
-        /// that separator splits into too many parts and fails. On failure the output is the
-        /// default 0–0.
+        /// Needs one number on each side of the separator, e.g. "100-200" with '-' gives 100–200.
+        /// With '-' the numbers may be negative, so "-5-20" gives -5 and 20; any other separator
+        /// has to occur exactly once. Group separators of the current culture are accepted where
+        /// they belong, as in "1,000 - 2,000". On failure the output is the default 0–0.
         /// </summary>
         public static bool TryParse(string s, char separtor, out GenomicLocation location)
         { 
@@ -117,22 +123,45 @@
                 return false;
             }
 
-            var numbers = s.Split(separtor);
-            if (numbers.Length != 2)
+            // Only '-' can also be the sign of a number; any other separator may not be repeated.
+            if (separtor != '-' && s.IndexOf(separtor) != s.LastIndexOf(separtor))
             {
                 location = new GenomicLocation();
                 return false;
             }
 
-            long start, stop;
-            if (long.TryParse(numbers[0], out start) && long.TryParse(numbers[1], out stop))
+            // A '-' may be a sign, so the dividing one is the first with a number on both sides.
+            for (var index = s.IndexOf(separtor); index >= 0; index = s.IndexOf(separtor, index + 1))
             {
-                location = new GenomicLocation(start, stop);
-                return true;
+                long start, stop;
+                if (TryParsePosition(s.Substring(0, index), out start) && TryParsePosition(s.Substring(index + 1), out stop))
+                {
+                    location = new GenomicLocation(start, stop);
+                    return true;
+                }
             }
 
             location = new GenomicLocation();
             return false;
+        }
+
+        /// <summary>
+        /// Reads one position, plain or with the group separators of the current culture, e.g.
+        /// "1000" or "1,000". Misplaced separators, as in "1,00", are refused.
+        /// </summary>
+        private static bool TryParsePosition(string text, out long position)
+        {
+            if (long.TryParse(text, out position))
+                return true;
+
+            var trimmed = text.Trim();
+            var styles  = NumberStyles.Integer | NumberStyles.AllowThousands;
+            if (!long.TryParse(trimmed, styles, CultureInfo.CurrentCulture, out position))
+                return false;
+
+            // AllowThousands ignores where the separators stand, so the value has to format back
+            // to the same text.
+            return position.ToString(GroupedFormat) == trimmed;
         }
 
         public override bool Equals(object obj)
